The launch-on-startup menu item can show a check mark that is not true. If the current user's Run key is missing or refuses the change, the item still flips, so the user believes the launcher will start at logon when it won't. Enabling should work even when the key does not exist yet. If the change cannot be made, the item should keep its state and the user should see an error.

The click handler treats the menu as the source of truth. It flips menuItemLaunchOnStartup.Checked first and only then passes the new value to setLaunchOnStartupEnabled, which returns nothing. That method opens the Run key with OpenSubKey and does its work only if runKey is not null, and its own comment admits that the check mark stays as toggled when nothing is written. So the handler has already promised something before anyone knows whether it happened.

There are two distinct ways for this to go wrong. If the key does not exist, OpenSubKey returns null. With the item unchecked, a click today sets Checked to true and skips the write, so the menu says enabled and there is no Run value. If the key exists but access is denied, the registry call throws. The same click then leaves Checked at true while the exception escapes the handler. Switching off under denied access is wrong the other way round: Checked goes from true to false although the entry is probably still there.

A missing key should not be an error when the user is enabling the option, because the key can simply be created. CreateSubKey opens an existing key for writing or creates it, so I use it in that direction only. For switching off I keep OpenSubKey: creating a key just to delete a value from it makes no sense, and a null result there already means there is no entry to remove. The missing-key click from above then creates the key, goes on to the enabled branch and ends with Checked at true, this time honestly.

For refusals, I considered having the method return a Boolean, but the registry calls already report failure by throwing, so a result would only translate one signal into another. Instead the handler works out the wanted state, calls the method inside a try block, and assigns Checked only after the call returns. Under denied access an unchecked item stays false, a checked one stays true, and a message box says the setting cannot be changed. I catch Exception broadly, since a refused registry call can surface as SecurityException, UnauthorizedAccessException or IOException, and the user needs the same answer for all of them. Staying silent would be worse than today, because the click would appear to do nothing.

The comments in both places describe the old order and the old null case, so they have to change too. The method keeps its signature, and Program still just constructs MainForm without arguments, so nothing outside is affected. Tests should pin down enabling with the key absent, which must leave both the key and the check mark in place, and disabling with the key absent, which must uncheck the item without creating the key. A refused change in either direction must leave Checked as it was before the click and show the error. It is also worth confirming that ordinary toggling with a writable key still works both ways.

@@ -68,10 +68,24 @@
 
         private void menuItemLaunchOnStartup_Click(object sender, EventArgs e)
         {
-            // The menu state is flipped first and then written to the registry, so the Run value
-            // follows what the user now sees checked.
-            menuItemLaunchOnStartup.Checked = !menuItemLaunchOnStartup.Checked;
-            setLaunchOnStartupEnabled(menuItemLaunchOnStartup.Checked);
+            // The registry is changed first and the check mark follows only on success, so the
+            // menu never shows a state that could not be stored.
+            Boolean enabled = !menuItemLaunchOnStartup.Checked;
+            try
+            {
+                setLaunchOnStartupEnabled(enabled);
+                menuItemLaunchOnStartup.Checked = enabled;
+            }
+            catch (Exception)
+            {
+                // Access to the Run key can be denied, for example by a policy. The check mark
+                // keeps its previous state.
+                MessageBox.Show(this,
+                                "Cannot change the launch on startup setting!",
+                                "Error!",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
         }
 
         #endregion
@@ -251,9 +265,18 @@
 
         private void setLaunchOnStartupEnabled(Boolean enabled)
         {
-            // If the Run key cannot be opened, nothing is written, but the menu check mark stays
-            // as toggled.
-            RegistryKey runKey = Registry.CurrentUser.OpenSubKey(LorreRenLauncher.MainForm.CURRENT_USER_RUN_KEY, true);
+            // Enabling creates the Run key if the user does not have one yet. Disabling only opens
+            // it, since a missing key means there is no value to delete. Registry exceptions are
+            // left to the caller, which must not show the new state when one is thrown.
+            RegistryKey runKey;
+            if (enabled)
+            {
+                runKey = Registry.CurrentUser.CreateSubKey(LorreRenLauncher.MainForm.CURRENT_USER_RUN_KEY);
+            }
+            else
+            {
+                runKey = Registry.CurrentUser.OpenSubKey(LorreRenLauncher.MainForm.CURRENT_USER_RUN_KEY, true);
+            }
             if (runKey != null)
             {
                 if (enabled)
